The two filters "nur Vorgesetzte" and "nur Mitarbeiterstab" go stale. While one is checked, saving a new superior leaves the chart on the people worked out when the box was ticked. Loading another participant shows the whole company although the box is still checked, and "Auswählen" leaves the previous person's bosses or staff on screen. The chart should always match the checked box: after a load or "Auswählen" it shows the filter for that person, and after a save it shows up-to-date results for the same person as before. Without a filter, the full company stays as today.

The chart can show three things: the whole company, the bosses of one person, or the subordinates of one person. Which one it should be is decided by the two checkboxes, but only their CheckedChanged handlers act on that. Loading, "Auswählen" and saving all change what the correct answer is, and none of them looks at the boxes. That is the cause of the problem: the filter is applied once, at the moment of the click, and never again.

Saving is the worst case, because it is the very step that changes the hierarchy. The handler stores the new Abteilung and ParentInOrganisation, calls Save, and then calls Refresh on the controller. Refresh works on whatever DataSource holds, and with a filter checked that is the list GetAllBosses or GetAllSubordinates returned when the box was ticked. That list is probably a plain snapshot, so nothing in it follows the new superior.

Take persons 1, 2, 3 and 7, where 2 and 3 report to 1 and 7 reports to 2. With 7 chosen and "nur Vorgesetzte" ticked, the source is the bosses of 7, which should be 2 and 1, perhaps with 7 itself if the helper includes it. Now the superior of 7 becomes 3 and I press "Speichern". Under the present lines the chart is refreshed from the same list and still holds 2, while 3 is missing. Under the new lines the bosses are asked for again after Save, so the list should hold 3 and 1.

Loading fails the other way round. loadCompany assigns dataCompanyObjects to the controller without regard to the boxes. If "nur Mitarbeiterstab" is checked and a participant from a group of five persons is loaded, the chart gets all five while the box still claims to show only staff. With the new lines the same call leaves the box checked and gives the chart the subordinates of the loaded participant, or an empty list when the helper returns null.

I could simply clear both boxes on load, which would also make box and chart agree. But that throws away a choice the user made, and it does nothing for saving, where clearing the filter would be plainly surprising. Choosing the source from the boxes in one place covers every case with the same rule, so I move that decision into a small method, assignChartSource, and let all the paths use it.

The harder question is whose bosses or staff to show when the list is rebuilt. selectedTeilnehmer looks like the obvious answer, since both handlers use it now, but it also moves whenever a node is clicked. Suppose the staff of person 1 is shown, I click person 2 to correct a department, and save. Recomputing from selectedTeilnehmer would replace the chart with the staff of 2, just because I fixed a text field. So the filter needs its own root, and I keep it in a separate field, filterTeilnehmer.

That root moves only on a deliberate choice: ticking a box, loading a participant, or pressing "Auswählen". A click in the chart and a save leave it alone. For "Auswählen" I rebuild only if a filter is checked. Without one, the full company is already the right source, and rebuilding it would cost time and could disturb the layout for no gain. The rebuild happens before the search for the matching node, so that the search runs over the new items.

In loadCompany the root is set just before the source is assigned, next to the list it belongs to. The search that follows compares TNID values and may now find no container, because the helper may not include the person in his own bosses or staff. Then nothing is selected in the chart, which is acceptable; the existing comment there already says that the edit fields are still filled after the search.

In the save handler the order matters. The source has to be assigned after Save, because GetAllSubordinates probably reads stored data, and before Refresh and the tree layout, so that the new nodes are the ones laid out. When no filter is checked, the controller is handed dataCompanyObjects, the same list object that loading and unticking give it, so the unfiltered chart still shows the whole company.

Switching directly from one box to the other deserves care, since unticking the other box raises its handler in the middle of the first. Today that inner call puts the full list into the chart for a moment before the subset replaces it. I set the root first and then untick the other box. By then only the new box is checked, so the inner call already assigns the right subset and the outer call repeats it. This costs a second query on a switch, but it avoids an extra flag. Unticking a box by hand still leads to dataCompanyObjects, followed by Update and Refresh as before.

Nothing changes for callers in signatures. The participants form creates the control with its parameterless constructor, and an existing test creates one and calls loadCompany directly. Neither ticks a box on the way, so that load still assigns the full list. The file's opening comment calls selectedTeilnehmer the root of the filters, and the handler summaries describe the detour over the full list; both would become false, so I correct them together with the logic.

A test should pin the four situations apart. With "nur Vorgesetzte" ticked, saving a new superior must bring that superior into the chart and drop the former one. Loading a second participant with a box ticked must show that participant's subset. Clicking a node and saving only its Abteilung must keep the filter on the person it was ticked for. And unticking after any of these must bring back the whole company. How GetAllBosses and GetAllSubordinates treat the person himself still has to be checked before exact node counts are asserted.

@@ -3,9 +3,10 @@
  * user edit one person's department and superior. loadCompany fills dataCompanyObjects, which
  * feeds the chart controller and both lookups, so it must run before the edit buttons have
  * anything to resolve. selectedTeilnehmer is the shared edit target: it is set by loadCompany,
- * chart selection, the select button and save, and it is the root for the two filter checkboxes.
- * Saving writes the person, then refreshes, re-lays out and reselects the chart. Each filter
- * checkbox replaces the chart source with a subset, and checking one unchecks the other.
+ * chart selection, the select button and save. filterTeilnehmer is the root of the checked filter
+ * and does not move on chart selection or save. Saving writes the person, then rebuilds, re-lays
+ * out and reselects the chart. Each filter checkbox replaces the chart source with a subset, and
+ * checking one unchecks the other.
  */
 using DevExpress.XtraDiagram;
 using K3Daten;
@@ -42,6 +43,11 @@
         /// Can be null before loadCompany, or after loadCompany is called with null.
         /// </summary>
         private tblTeilnehmer selectedTeilnehmer;
+        /// <summary>
+        /// The person whose bosses or subordinates a checked filter shows. Only read while a
+        /// filter is checked.
+        /// </summary>
+        private tblTeilnehmer filterTeilnehmer;
 
         public comanyOrganigrammControl() {
             InitializeComponent();
@@ -199,7 +205,8 @@
             // Assigning the source makes the controller generate the chart items. The loop then
             // selects the container whose bound person has the same TNID. Any exception in that
             // search is swallowed, and the edit fields below are still filled.
-            this.diagramOrgChartController1.DataSource = dataCompanyObjects;
+            filterTeilnehmer = selectedTeilnehmer;
+            assignChartSource();
             try {
                 var containers = from x in this.diagramControl1.Items where x is DiagramContainer && x.DataContext is K3Daten.tblTeilnehmer select x;
                 foreach (var item in containers) {
@@ -229,6 +236,9 @@
             // superior.
             selectedTeilnehmer.ParentInOrganisation = parentSelect;
             selectedTeilnehmer.Save();
+            // The new superior can change who belongs to a checked filter, so the subset is
+            // determined again, still for the person the filter was set on.
+            assignChartSource();
             this.diagramOrgChartController1.Refresh();
             this.diagramOrgChartController1.Diagram = diagramControl1;
             // Re-applying the top-to-bottom tree layout after the refresh places the edited node
@@ -248,12 +258,20 @@
 
         /// <summary>
         /// Loads the chosen person into the edit fields without saving. Selecting the matching node
-        /// also raises SelectionChanged, which writes the same values again.
+        /// also raises SelectionChanged, which writes the same values again. A checked filter
+        /// moves to the chosen person.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e) {
             selectedTeilnehmer = lookUpEditBearbeitungvon.Properties.GetDataSourceRowByKeyValue(lookUpEditBearbeitungvon.EditValue) as K3Daten.tblTeilnehmer;
             this.textEdit_Abteilung.Text = selectedTeilnehmer.Abteilung;
             this.lookUpEdituebergeordnet.EditValue = selectedTeilnehmer.ParentInOrganisation != null ? (object)selectedTeilnehmer.ParentInOrganisation.TNID : null;
+
+            if (checkBox_nurVorgesetzte.Checked || checkBox_nurMitarbeiterstab.Checked) {
+                filterTeilnehmer = selectedTeilnehmer;
+                assignChartSource();
+                this.diagramControl1.Update();
+                this.diagramOrgChartController1.Refresh();
+            }
 
             foreach (DiagramItem item in this.diagramControl1.Items) {
                 if (item.DataContext == selectedTeilnehmer) {
@@ -286,47 +304,48 @@
         }
 
         /// <summary>
-        /// Handles "nur Vorgesetzte". Unchecking restores the full company list. Checking first
-        /// clears the other box, whose handler resets the source to the full list, and then
-        /// replaces it with the bosses of selectedTeilnehmer. A null result shows an empty chart.
+        /// Gives the chart the list that fits the checkboxes: the bosses or the subordinates of
+        /// filterTeilnehmer, or the full company list. A null result shows an empty chart.
+        /// </summary>
+        private void assignChartSource() {
+            if (checkBox_nurVorgesetzte.Checked) {
+                var vors = HelperClassStreamHelper.Instance().GetAllBosses(filterTeilnehmer);
+                this.diagramOrgChartController1.DataSource = vors == null ? new List<tblTeilnehmer>() : vors;
+            }
+            else if (checkBox_nurMitarbeiterstab.Checked) {
+                var subs = HelperClassStreamHelper.Instance().GetAllSubordinates(filterTeilnehmer);
+                this.diagramOrgChartController1.DataSource = subs == null ? new List<tblTeilnehmer>() : subs;
+            }
+            else {
+                this.diagramOrgChartController1.DataSource = dataCompanyObjects;
+            }
+        }
+
+        /// <summary>
+        /// Handles "nur Vorgesetzte". Unchecking restores the full company list. Checking sets the
+        /// filter root before it clears the other box, because that box's handler runs at once.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e) {
-            if(checkBox_nurVorgesetzte.Checked == false) {
-                if (this.dataCompanyObjects == null)
-                    return;
-                this.diagramOrgChartController1.DataSource = dataCompanyObjects;
-                this.diagramControl1.Update();
-                this.diagramOrgChartController1.Refresh();
-            }
-            else {
+            if (checkBox_nurVorgesetzte.Checked) {
+                filterTeilnehmer = selectedTeilnehmer;
                 this.checkBox_nurMitarbeiterstab.Checked = false;
-                var vors = HelperClassStreamHelper.Instance().GetAllBosses(selectedTeilnehmer);
-                this.diagramOrgChartController1.DataSource = vors == null ? new List<tblTeilnehmer>() : vors;
-                this.diagramControl1.Update();
-                this.diagramOrgChartController1.Refresh();
-            }
-
-        }
-
-        /// <summary>
-        /// Handles "nur Mitarbeiterstab" and mirrors the other filter: the subordinates of
-        /// selectedTeilnehmer replace the source, and a null result gives an empty chart.
+            }
+            assignChartSource();
+            this.diagramControl1.Update();
+            this.diagramOrgChartController1.Refresh();
+        }
+
+        /// <summary>
+        /// Handles "nur Mitarbeiterstab" and mirrors the other filter.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
-            if(checkBox_nurMitarbeiterstab.Checked == false) {
-                if (this.dataCompanyObjects == null)
-                    return;
-                this.diagramOrgChartController1.DataSource = dataCompanyObjects;
-                this.diagramControl1.Update();
-                this.diagramOrgChartController1.Refresh();
-            }
-            else {
+            if (checkBox_nurMitarbeiterstab.Checked) {
+                filterTeilnehmer = selectedTeilnehmer;
                 this.checkBox_nurVorgesetzte.Checked = false;
-                var subs = HelperClassStreamHelper.Instance().GetAllSubordinates(selectedTeilnehmer);
-                this.diagramOrgChartController1.DataSource = subs == null ? new List<tblTeilnehmer>() : subs;
-                this.diagramControl1.Update();
-                this.diagramOrgChartController1.Refresh();
-            }
+            }
+            assignChartSource();
+            this.diagramControl1.Update();
+            this.diagramOrgChartController1.Refresh();
         }
 
         /// <summary>
